When a value typed into one of the eight input boxes doesn't parse as a number, the panel silently keeps the old value and gives no sign of it. The box should be marked, and say which value is still used, until the text is fixed or the box is linked.

Each link box's TextChanged handler runs double.TryParse on the text and writes the field only when parsing succeeds. Anything else, such as "12,5x" or an empty box, leaves the private field unchanged. The comment says this is deliberate. The trouble is that the user sees their own text in the box while the tool quietly computes with the previous number. The run then fills the output boxes with results that don't match what the panel appears to say.

I want to keep the current rule that bad text never overwrites the field, and only make the state visible. Rejecting or reverting the text would fight the user while they are typing, because partial input like "-" or "1e" passes through invalid states. A tint plus a tooltip is non-intrusive and clears itself as soon as the text parses. The tooltip reads the field back through the same FieldInfo, so it shows the number actually in use. One ToolTip instance on the form serves all eight boxes.

A linked box holds a link name, which never parses. It must not be flagged, so the mark applies only when LinkName is null. LinkChanged also clears the mark unconditionally before its existing unlink branch runs. That branch rewrites the text to the stored number, which passes through TextChanged again and leaves the box unmarked. I capture the box's BackColor before attaching the handlers, in a local declared inside the loop so each closure restores its own box's colour. The initial text is assigned before the handlers exist, so a freshly opened panel starts unmarked.

Suppose pointx holds 10 and the box is unlinked. Typing "12.5" sets pointx to 12.5 and leaves the box in its normal colour, as before. Pasting "12,5x" leaves pointx at 10, as before. Now the box also turns MistyRose, with the tooltip "不是有效的数字，仍使用 10". A test should check that a valid number restores the original BackColor. It should also check that linking a flagged box clears the tint.

@@ -31,6 +31,7 @@
             linkControls5 = new LinkControls(), linkControls6 = new LinkControls(), linkControls7 = new LinkControls(),
             linkControls8 = new LinkControls(), linkControls9 = new LinkControls();
         internal CTextBox cTextBox1 = new CTextBox(), cTextBox2 = new CTextBox();
+        readonly ToolTip tips = new ToolTip();
 
         public UI_VectorAffine(VectorAffine tool)
         {
@@ -53,17 +54,26 @@
                 link.LinkName = (string)linkstring.GetValue(tool);
                 // A linked box shows the output name, and an unlinked one shows the stored number.
                 link.Text = link.LinkName ?? value.GetValue(tool).ToString();
+                Color normal = link.BackColor;
                 link.TextChanged += (s, e) =>
                 {
                     double number;
                     // Text that doesn't parse, including a link name put in the box, leaves the
-                    // field as it was.
-                    if (double.TryParse(link.Text, out number))
+                    // field as it was. An unlinked box with such text is tinted and tells which
+                    // value is still in use.
+                    bool parsed = double.TryParse(link.Text, out number);
+                    if (parsed)
                         value.SetValue(tool, number);
+                    bool invalid = !parsed && link.LinkName == null;
+                    link.BackColor = invalid ? Color.MistyRose : normal;
+                    tips.SetToolTip(link, invalid ? "不是有效的数字，仍使用 " + value.GetValue(tool) : null);
                 };
                 link.LinkChanged += (s, e) =>
                 {
                     linkstring.SetValue(tool, link.LinkName);
+                    // A link name is never a number, so any earlier mark is cleared here.
+                    link.BackColor = normal;
+                    tips.SetToolTip(link, null);
                     // Unlinking empties the box, so the stored number is shown again.
                     if (link.LinkName == null)
                         link.Text = value.GetValue(tool).ToString();
